A press on a board view becomes a Hold after a fixed wait, but nothing tells the view how far along that wait is. Players get no sign that keeping the finger down will do something, and a subclass cannot draw a filling gauge without timing the press a second time. Let a view read the progress of the current press from 0 to 1 and react as it changes. Short taps should not make a gauge flash, so the start of the press should be excludable by a settable time. Event order, hold timing and click behaviour stay as they are.

The hold timer is a coroutine, CPressHold, that yields a single WaitForSeconds(HoldWaitTime), then sets isHeld and raises Hold. Between the press and that moment the class holds no information about the wait at all. The elapsed time lives inside the engine's wait object, so neither a subclass nor an outside caller can ask how close the press is to becoming a hold.

Someone who wants a gauge today has to start a second clock on the Press event and hope it agrees with the first one. It would have to copy HoldWaitTime, follow the same scaled time, and notice every release. Two clocks for one gesture will drift apart sooner or later, with a gauge that fills just before or just after Hold fires. The class that owns the timer should publish the progress.

I replace the single wait with a loop that yields one frame at a time and compares Time.time with the time of the press. Time.time is scaled, as WaitForSeconds is, so slow motion stretches the hold exactly as it does now, and a time scale of zero freezes both the wait and the gauge. The loop yields before its first check, so a HoldWaitTime of zero still raises Hold on a later frame and not inside the press call. The wait length is copied once at the start, because WaitForSeconds also takes its value once.

Keeping WaitForSeconds and running a second coroutine only for the gauge is the obvious alternative. It leaves the timer untouched, but it brings back the two clocks and adds another coroutine to stop by name on each press or release. A new event type is another route, but the handler receives every event through one delegate, so existing handlers would start getting a per-frame event they never asked for. I would rather not risk that.

The class already offers empty virtual methods that subclasses fill in, such as DisableParamVisible, and DrawnCreature and DrawnChampion override others of that kind. So the notification takes the same shape: OnHoldProgress, a virtual method that does nothing in the base. Beside it, HoldProgress is a read-only property for code that prefers to poll. Views that override nothing see no difference on screen.

A gauge that starts filling at the first frame would flicker on every ordinary tap. HoldGaugeDelay, 0.1 seconds by default, keeps the progress at 0 for the opening part of the press, and the rest of the wait then maps to the range from 0 to 1. It affects only the reported number and never when Hold fires. I make it a public field hidden from the inspector, the same way HoldWaitTime is declared.

Take the default wait of 0.5 seconds and a finger still down at 0.3 seconds. Under the present lines the coroutine is simply suspended, and the view has no value to show. Under the new lines the progress at that frame is 0.2 divided by 0.4, which is 0.5, and the gauge is half full. At 0.05 seconds it is still 0. On the first frame at or past 0.5 seconds it becomes 1, and Hold follows in the same step.

A release at 0.3 seconds stops the coroutine by name, as it does now, and the new call right after that returns the progress to 0 before any event goes out. A handler that reads HoldProgress while handling Release therefore sees 0. After a completed hold the value stays at 1 until the finger lifts, which lets a view keep a full ring visible during the hold. The hook runs only when the value really changes, so a release during the delay calls nothing.

The delay can be set badly, and the arithmetic has to survive that. If it is equal to or longer than the wait, the progress stays at 0 until the wait ends and then jumps to 1. The check for a finished wait comes first and the check for the delay second, so the division is reached only when the elapsed time lies strictly between the two, and the divisor is always positive. Mathf.InverseLerp would be shorter, but with the bounds reversed it could report a full gauge too early.

CreatePhantom needs attention too. It clones the view, and if a subclass draws its gauge with child objects, a clone made during a press would carry a half-filled gauge that nothing ever updates. The coroutine does not come along with the clone, and the clone's private progress value starts at 0, so a setter that ignores equal values would do nothing. I therefore call the hook on the phantom directly with 0. VFXTestSceneWorker calls CreatePhantom(phantomMat), and that call keeps its signature and result. An override has to cope with being called before Start has run on the clone.

One limit remains. If the object is deactivated during a press, Unity stops the coroutine, and the last progress value stays until the next press or release. The base could clear it in OnDisable, but a subclass or the parent class may probably have its own OnDisable, and one would silently hide the other. Whether views are ever deactivated under a finger still has to be checked. The pending hold is lost in that case today as well, so the gesture itself gets no worse.

A test should press a view with the default values and check that the progress never falls while the finger is down, is 0 before 0.1 seconds, and reaches 1 just before Hold arrives. It should release early and expect 0 with no Hold. It should also cover a delay longer than the wait, a wait of zero, which must not raise Hold within the press call, and a changed Time.timeScale, where gauge and Hold must slow down together.

@@ -4,6 +4,8 @@
  * the virtual model, pedestal and animation hooks; here they do nothing or give null. Touch input
  * arrives through OnPress and OnClick and goes out as DrawnCardEventType events on drawnCardEvent.
  * A press-and-hold timer turns a long press into Hold and suppresses the click that follows it.
+ * While the press lasts, HoldProgress runs from 0 to 1 and OnHoldProgress tells subclasses of each
+ * change, so that they can draw a gauge.
  * CreatePhantom clones the view for the attack effect.
  */
 using System;
@@ -71,6 +73,18 @@
 		public float HoldWaitTime = 0.5f;
 
 		/// <summary>
+		/// ホールドの進行度が0から動き出すまでの時間.
+		/// Keeps a gauge from flashing on short taps. It does not change when Hold fires.
+		/// </summary>
+		[HideInInspector]
+		public float HoldGaugeDelay = 0.1f;
+
+		/// <summary>
+		/// Written only through SetHoldProgress, so that OnHoldProgress hears of every change.
+		/// </summary>
+		float holdProgress;
+
+		/// <summary>
 		/// イベント発火代理を表すハンドラ.
 		/// </summary>
 		public delegate void EventHandler(object sender, DrawnCardEventArgs e);
@@ -130,6 +144,14 @@
 			set { isSelected = value; }
 		}
 
+		/// <summary>
+		/// ホールドの進行度(0から1). 押されていないときは0, ホールド成立後は離すまで1.
+		/// </summary>
+		public float HoldProgress
+		{
+			get { return holdProgress; }
+		}
+
 		public virtual bool IsDestroying
 		{
 			get { return isDestroying; }
@@ -213,6 +235,14 @@
 		}
 
 		public virtual void SetStoneMaterialColor(Color c)
+		{
+		}
+
+		/// <summary>
+		/// ホールドの進行度が変わったとき. ゲージなどの表示に使う.
+		/// Also called with 0 on a new phantom, before its Start has run.
+		/// </summary>
+		protected virtual void OnHoldProgress(float progress)
 		{
 		}
 
@@ -237,6 +267,9 @@
 			phantom.isPhantom = true;
 			// Cleared so the phantom raises no card events to the original's handler.
 			phantom.drawnCardEvent = null;
+			// A clone made during a press copies a half-filled gauge but not the timer behind it.
+			// Its own progress is already 0, so the hook is called directly.
+			phantom.OnHoldProgress(0f);
 			var rend = phantom.renderer;
 			// With no renderer or no mat, the phantom keeps the original's look.
 			if (rend != null && mat != null)
@@ -277,6 +310,8 @@
 			// release cancels a pending hold, so releasing before HoldWaitTime sends Release with
 			// no Hold.
 			StopCoroutine("CPressHold");
+			// Reset before any event goes out, so handlers of Press and Release read 0.
+			SetHoldProgress(0f);
 			if (isDown)
 			{
 				// Example: press, then release after 0.6 s with the default 0.5 s wait. The events
@@ -292,11 +327,51 @@
 			}
 		}
 
+		/// <summary>
+		/// 進行度を更新し、変わったときだけ通知する.
+		/// </summary>
+		void SetHoldProgress(float progress)
+		{
+			if (holdProgress == progress)
+			{
+				return;
+			}
+			holdProgress = progress;
+			OnHoldProgress(progress);
+		}
+
+		/// <summary>
+		/// 経過時間から進行度を求める.
+		/// </summary>
+		float CalcHoldProgress(float elapsed, float wait)
+		{
+			if (elapsed >= wait)
+			{
+				return 1f;
+			}
+			// A delay as long as the wait or longer always ends here, so the divisor below is
+			// positive.
+			if (elapsed <= HoldGaugeDelay)
+			{
+				return 0f;
+			}
+			return (elapsed - HoldGaugeDelay) / (wait - HoldGaugeDelay);
+		}
+
 		IEnumerator CPressHold()
 		{
-			// WaitForSeconds counts scaled game time, so the hold wait changes with
-			// Time.timeScale.
-			yield return new WaitForSeconds(HoldWaitTime);
+			// Time.time counts scaled game time, so the hold wait changes with Time.timeScale.
+			float wait = HoldWaitTime;
+			float startTime = Time.time;
+			float elapsed;
+			do
+			{
+				// Yielding first keeps Hold out of the press call even when the wait is 0.
+				yield return null;
+				elapsed = Time.time - startTime;
+				SetHoldProgress(CalcHoldProgress(elapsed, wait));
+			}
+			while (elapsed < wait);
 			isHeld = true;
 			OnEvent(DrawnCardEventType.Hold);
 		}
